The library tests repeat themselves, and one of the repeats is fragile. Every Localization test loads English by hand. The number test switches the static `Localization.prefix` to "fr" and switches it back afterwards, but a failing check skips the switch back, so later tests would run in French. The time-span expectations write out the same size markup and tab separators over and over. The XML expectation spells every tag twice. The yes/no test builds its popup twice from identical callbacks. I want these tests easier to read and to extend, with no check dropped. The prefix must be restored even when a check fails.

Three of the test methods in `LocalizationTests` start by calling `Localization.Load("en")`. That is shared setup, and xUnit already has a place for it: it creates a new instance of the test class for every test, so a constructor that loads English runs once per test. The class has no constructor today, so `PlayerTest` must offer an accessible parameterless one. A constructor of our own chains to it implicitly, the same way the compiler-generated one does now. The base constructor runs first and our `Load` runs after it. The test body runs only after both, which keeps the present order: load, then look up, then `Run()`.

I am taking `Load` out of `LoadReadsUniversalThenTheLanguage` as well. The test still proves what its name says, because the English tables it reads come from the constructor's `Load("en")`. Its first log check, `Assert.DoesNotContain("Warning", Run())`, still comes after loading and before any missing key. The warning about `NO_SUCH_KEY` still shows up only after that key is looked up.

The real weakness is in `NumbersAreGroupedByThousandsInEnglishOnly`. It sets `Localization.prefix = "fr"`, asserts, and then sets it back to "en". The comment says the reset exists "for the code that runs afterwards". If the French assertion fails, xUnit's exception skips the reset, and `prefix` is static. Every later test in the process would then run with "fr". A grouping test that expects "1,000" would fail for a reason unrelated to its own code. One failure would spread into several misleading ones.

The code suggests two ways to fix this. One is to wrap that single block in try/finally in place. The other is a small helper that sets a prefix, runs a check, and restores "en" in a finally block. I prefer the helper, which I will call `InPrefix`. The next language-specific case then cannot forget the restore, and the test body shrinks to one line that reads as "in French, this holds".

I also considered making the class `IDisposable` and resetting `prefix` in `Dispose`. I don't know whether `PlayerTest` already implements `Dispose`. A second `Dispose` could hide the base one and skip its cleanup, so the helper is the safer choice.

Restoring "en" rather than whatever value was there before is deliberate. The constructor has just loaded "en", so "en" is the known state. It also matches what the present line does.

I also want to pin down that the restore happens. After the French check, I will assert `Localization.Get(1000)` again and expect "1,000". Today the method checks "1,000" only before the switch, so nothing shows that English grouping comes back. This adds a check and loosens none.

Take 1234567 as an example. Under the present lines, with prefix "en" it gives "1,234,567". With "fr" it gives "1234567", and afterwards the prefix is "en" only if that assertion passed. Under the new lines the two values are the same, and the prefix is "en" after `InPrefix` returns either way. The added assertion confirms this by getting "1,000" back.

In `TimeSpansShowTheirLargestUnits`, every expected string repeats `<size=55>` and `</size>` around a unit letter and joins the units with `\t`. I will build each unit with a helper, `Unit(value, letter)`, which returns `value.ToString("00") + "<size=55>" + letter + "</size>"`, and join the units with `Units(params string[])` over `string.Join("\t", ...)`. `ToString("00")` pads to two digits, so 7 gives "07", 3 gives "03" and 2 gives "02". `Unit(7, "S")` is then "07<size=55>S</size>", the same text the literal holds now. For seven seconds, `Units("   ", Unit(7, "S"))` is three spaces, a tab, then that unit. That matches `"   \t07<size=55>S</size>"` exactly. For the span of 2 h 3 m 7 s with three units, the result is the three pieces joined by two tabs, again matching the literal. The day form "01: 02:03:07" uses no markup, so it stays a literal. The comment above these checks remains accurate.

`FriendPlayerDataTests` spells each tag name twice, six times over. An `Element(name, value)` helper writes `<name>value</name>`. The expected string becomes those six elements joined by "\n" in the same order: id, name, avatar, level, stars, score. `Element("avatar", "")` gives `<avatar></avatar>`, and `Element("id", "42")` gives `<id>42</id>`, so the joined result matches the current literal character for character. The later check for `<avatar>linus.png</avatar>` uses the same helper. The existing comment, which says fields are joined by newlines and a missing avatar leaves its element empty, still describes what the expectation encodes.

In `YesNoPopupDelegate` tests, the popup is constructed twice with the same pair of counting lambdas. A `Func<YesNoPopupDelegate>` that builds a fresh popup around the shared `ok` and `cancel` counters keeps the two constructions from drifting apart. `Func` comes from `System`, which is already imported. The second popup's comment says Cancel followed by index 0 adds one cancel call. I will add `Assert.Equal(1, ok)` after the cancel check so the test also pins down that the second popup leaves the yes side untouched. Neither Cancel nor index 0 ran the yes callback in the first half, so that value should hold.

None of this touches production code, and no callers depend on these test classes. The helpers are private statics on the classes that use them. Their names therefore cannot clash across classes or leak into the tests' public surface.

@@ -10,11 +10,15 @@
 
 public class LocalizationTests : PlayerTest
 {
+	// Every test starts from the English tables; xUnit builds a new instance for each test.
+	public LocalizationTests()
+	{
+		Localization.Load("en");
+	}
+
 	[Fact]
 	public void LoadReadsUniversalThenTheLanguage()
 	{
-		Localization.Load("en");
-
 		Assert.Equal("Play now", Localization.Get("BUTTON_PLAY"));
 		Assert.Equal("Snoopy's Detective Puzzle", Localization.Get("GAME_TITLE"));
 		Assert.Equal("Well done!\nLevel complete", Localization.Get("LEVEL_WON"));
@@ -29,28 +33,51 @@
 	[Fact]
 	public void NumbersAreGroupedByThousandsInEnglishOnly()
 	{
-		Localization.Load("en");
 		Assert.Equal("1,234,567", Localization.Get(1234567));
 		Assert.Equal("999", Localization.Get(999));
 		Assert.Equal("1,000", Localization.Get(1000));
 
-		// prefix is static, so it is set back to en for the code that runs afterwards.
-		Localization.prefix = "fr";
-		Assert.Equal("1234567", Localization.Get(1234567));
-		Localization.prefix = "en";
+		// prefix is static, so InPrefix sets it back to en even when the check fails.
+		InPrefix("fr", () => Assert.Equal("1234567", Localization.Get(1234567)));
+		Assert.Equal("1,000", Localization.Get(1000));
 	}
 
 	[Fact]
 	public void TimeSpansShowTheirLargestUnits()
 	{
-		Localization.Load("en");
 		// By default the two largest units show, with blank padding when only seconds are left;
 		// passing 3 asks for three units, and a span of days uses the colon form.
-		Assert.Equal("   \t07<size=55>S</size>", Localization.Get(TimeSpan.FromSeconds(7)));
-		Assert.Equal("03<size=55>M</size>\t07<size=55>S</size>", Localization.Get(new TimeSpan(0, 3, 7)));
-		Assert.Equal("02<size=55>H</size>\t03<size=55>M</size>", Localization.Get(new TimeSpan(2, 3, 7)));
-		Assert.Equal("02<size=55>H</size>\t03<size=55>M</size>\t07<size=55>S</size>", Localization.Get(new TimeSpan(2, 3, 7), 3));
+		Assert.Equal(Units("   ", Unit(7, "S")), Localization.Get(TimeSpan.FromSeconds(7)));
+		Assert.Equal(Units(Unit(3, "M"), Unit(7, "S")), Localization.Get(new TimeSpan(0, 3, 7)));
+		Assert.Equal(Units(Unit(2, "H"), Unit(3, "M")), Localization.Get(new TimeSpan(2, 3, 7)));
+		Assert.Equal(Units(Unit(2, "H"), Unit(3, "M"), Unit(7, "S")), Localization.Get(new TimeSpan(2, 3, 7), 3));
 		Assert.Equal("01: 02:03:07", Localization.Get(new TimeSpan(1, 2, 3, 7)));
+	}
+
+	// Sets the static prefix for one check and restores en afterwards, even if the check throws.
+	static void InPrefix(string prefix, Action check)
+	{
+		Localization.prefix = prefix;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Localization.prefix = "en";
+		}
+	}
+
+	// One unit of a time span: two digits followed by its letter in the smaller size.
+	static string Unit(int value, string letter)
+	{
+		return value.ToString("00") + "<size=55>" + letter + "</size>";
+	}
+
+	// The units of a time span are separated by tabs.
+	static string Units(params string[] units)
+	{
+		return string.Join("\t", units);
 	}
 }
 
@@ -61,10 +88,17 @@
 	{
 		FriendPlayerData data = new FriendPlayerData { id = "42", name = "Linus", level = 7, stars = 12, score = 3400 };
 		// Fields are joined by newlines, and a missing avatar leaves its element empty.
-		Assert.Equal("<id>42</id>\n<name>Linus</name>\n<avatar></avatar>\n<level>7</level>\n<stars>12</stars>\n<score>3400</score>", data.ToXML());
+		string expected = string.Join("\n", new string[] { Element("id", "42"), Element("name", "Linus"), Element("avatar", ""), Element("level", "7"), Element("stars", "12"), Element("score", "3400") });
+		Assert.Equal(expected, data.ToXML());
 
 		data.avatar = new Texture2D { name = "linus.png" };
-		Assert.Contains("<avatar>linus.png</avatar>", data.ToXML());
+		Assert.Contains(Element("avatar", "linus.png"), data.ToXML());
+	}
+
+	// One element as ToXML writes it: the value between an opening and a closing tag.
+	static string Element(string name, string value)
+	{
+		return "<" + name + ">" + value + "</" + name + ">";
 	}
 }
 
@@ -85,7 +119,9 @@
 	{
 		int ok = 0;
 		int cancel = 0;
-		YesNoPopupDelegate popup = new YesNoPopupDelegate(() => ok++, () => cancel++);
+		// Every popup counts into the same two totals.
+		Func<YesNoPopupDelegate> newPopup = () => new YesNoPopupDelegate(() => ok++, () => cancel++);
+		YesNoPopupDelegate popup = newPopup();
 		// Index 2 runs neither callback, and however often the buttons and Cancel are used
 		// afterwards, each callback runs once.
 		popup.DidDismissWithButtonIndex(null, 2);
@@ -97,10 +133,11 @@
 		Assert.Equal(1, ok);
 		Assert.Equal(1, cancel);
 
-		popup = new YesNoPopupDelegate(() => ok++, () => cancel++);
-		// On a new popup, Cancel followed by index 0 adds just one cancel call.
+		popup = newPopup();
+		// On a new popup, Cancel followed by index 0 adds just one cancel call and no OK call.
 		popup.Cancel(null);
 		popup.DidDismissWithButtonIndex(null, 0);
 		Assert.Equal(2, cancel);
+		Assert.Equal(1, ok);
 	}
 }
